When a factory check throws partway through, Run leaves without writing anything to that check's Result and Time entries in the log file. If the log already holds an OK from an earlier run, it still reads OK although the latest attempt broke down, and a fresh log shows no verdict at all.

A check that ends in an exception should be recorded as NG, with the time it ran until it failed. The caller must still receive the same exception, and checks that finish normally, or that opt out of result logging, should behave as they do now.

Run writes its verdict as the very last thing it does. It starts a stopwatch, reads the options, calls mRun, lets the subclass write its values, saves the options after a success, stops the stopwatch and only then sets Result and Time in the section named by m_NameLog. Nothing on that path deals with an exception, so anything thrown between starting the stopwatch and the final block jumps straight over the stamping.

That matters because the log is the record of what happened to a unit. The stamping treats every non-success status as NG, including a failure to read or save options, so the intent is clearly that anything short of a clean pass shows up as a failure. An exception is the most serious way for a check to fall short, yet it is the one way that leaves no trace. The entries are written by section and key, so whatever an earlier run put there simply stays.

Take a section that holds Result OK and Time 900 from a previous pass. The operator runs the check again and mRun throws after 1500 milliseconds. Under the present lines neither SetString nor SetInt is reached, so the log still says OK and 900, which describes a run that is no longer the latest. With the new lines the section says NG and about 1500, and the exception carries on to whoever called Run.

For contrast, take a check whose mRun returns 0xE0000001, the value of CHECK_ERROR_REVAL. Today the log hook runs, the options are not saved, and the section gets NG with the elapsed time. None of that changes. The two ways of failing then agree on the verdict, and differ in how the caller learns of it, by a return value or by an exception.

The obvious shape would be a finally block around the whole sequence, but it has a trap. The local result starts at 0, and it is still 0 while mRun is executing, because a successful options read is what lets mRun start at all. A finally block that looked at result after mRun threw would therefore stamp OK, which is worse than leaving the old entry alone. Some extra marker would be needed to tell a finished run from an interrupted one.

I prefer a catch that stamps the failure explicitly and then rethrows with a bare throw. It passes CHECK_ERROR_REVAL as the status, a code the class already defines to mean NG, so no marker is needed and the stale zero never gets consulted. The bare throw hands on the same exception object, so type, message and inner exceptions reach the caller intact. A catch also has a small edge over finally here: if an exception ends up unhandled on some thread, the runtime does not promise to run finally blocks, whereas a matching catch does execute.

I rule out swallowing the exception and returning an error code. It would make Run look tidier, but callers that handle exceptions today would suddenly get a status instead, and the detail of what went wrong would be lost. Recording the failure and deciding how to react to it are separate matters, and only the first belongs in Run.

Since the stamp is now needed on two paths, the condition and the two writes move into one private method that takes a status and the elapsed milliseconds. This keeps the opt-out through mIsNeedToWriteLog and the null test on m_LogFile identical for both paths. It matters for CCheck_SetFactoryMode, which overrides that hook: a check that opts out must stay out of the log when it throws too. On the normal path the call sits after the try statement, so trouble while stamping a finished run does not loop back into the catch and stamp a second time.

The guarded region covers the options read, mRun, the log hook and the options save. An exception from any of them means the check did not complete, so NG is right for all four. The call to mIsNeedToCheck stays outside, because until it answers true no check has begun and there is no time to report. A check that is not needed still returns 0 and leaves the log untouched.

I deliberately do not call mWriteIniFile on the log file when mRun throws. It runs today after mRun returns, even with a failing status, but after an exception the subclass's fields may be half filled, and writing them out could present nonsense as measurements. The consequence is that subclass values from an earlier run may remain beside the new NG. That is no different from today, and the verdict next to them is at least correct. One limit remains: if writing the stamp itself throws inside the catch, that newer exception replaces the first one. The caller still sees a failure, and I do not think hiding log file trouble would be an improvement.

A few comments have to follow. The summary at the top of the file and the one on Run should say that a throwing check is logged as NG and that the exception goes on. The description of CHECK_ERROR_REVAL speaks only of subclasses returning it, so it needs to mention that Run uses it as well. The remark beside the writes, which lists what counts as NG, should include exceptions.

Tests can use a small subclass of CCheckBase whose mRun throws, with a log file whose section already holds OK. They should pin down that the very same exception instance reaches the caller, that Result becomes NG and that Time is replaced. A second case with mIsNeedToWriteLog returning false should find the section untouched after the throw. It is also worth covering a throw from the options save, since there mRun has already succeeded and a stamp based on its status would wrongly say OK. Finally, one ordinary pass and one returned error code guard the unchanged paths.

@@ -2,7 +2,8 @@
  * Provides the shared skeleton for factory check steps. A caller injects the device link, progress
  * bar, camera info and INI files through setter-only properties, then calls Run. Run reads step
  * options, runs the subclass's mRun, records results in the log file, saves options back only on
- * success, and stamps Result OK/NG and elapsed Time under the section named m_NameLog. Subclasses
+ * success, and stamps Result OK/NG and elapsed Time under the section named m_NameLog. A check that
+ * throws is stamped NG before the exception goes on to the caller. Subclasses
  * customise the flow through the mReadIniFile, mWriteIniFile, mIsNeedToCheck and mIsNeedToWriteLog
  * hooks, and report to the UI through the OutputLogText and GroupBoxUpdate events.
  */
@@ -18,7 +19,8 @@
     internal abstract class CCheckBase : IDisposable
     {
         /// <summary>
-        /// A non-zero error code for subclasses to return, which makes Run log NG.
+        /// A non-zero error code for subclasses to return, which makes Run log NG. Run also takes it
+        /// as the status of a check that throws.
         /// </summary>
         protected static readonly UInt32 CHECK_ERROR_REVAL = 0xE0000001;
         /// <summary>
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// When mIsNeedToCheck returns false, Run returns 0 without timing, running or logging
-        /// anything.
+        /// anything. An exception thrown while the options are read, the check runs or its values are
+        /// saved is logged as NG with the time up to that point, and then rethrown.
         /// </summary>
         public UInt32 Run()
         {
@@ -170,42 +173,61 @@
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                 stopWatch.Start();
 
-                // Option
-                if (m_SettingOptionFile != null)
+                try
                 {
-                    result = mReadIniFile(m_SettingOptionFile);
-                }
-
-                if (result == (uint)Native.eCommStatus.StCOMM_SUCCESS)
-                {
-                    result = mRun();
-
-                    // The log hook runs even when mRun fails, and its return value is ignored.
-                    if (m_LogFile != null)
+                    // Option
+                    if (m_SettingOptionFile != null)
                     {
-                        this.mWriteIniFile(m_LogFile);
+                        result = mReadIniFile(m_SettingOptionFile);
                     }
 
-                    // Options are saved only after a successful run, and the save's status becomes
-                    // Run's result, so a failed save turns an OK run into NG.
-                    if ((result == (uint)Native.eCommStatus.StCOMM_SUCCESS) && (m_SettingOptionFile != null))
+                    if (result == (uint)Native.eCommStatus.StCOMM_SUCCESS)
                     {
-                        result = this.mWriteIniFile(m_SettingOptionFile);
+                        result = mRun();
+
+                        // The log hook runs even when mRun returns an error, and its return value is
+                        // ignored. It is skipped when mRun throws.
+                        if (m_LogFile != null)
+                        {
+                            this.mWriteIniFile(m_LogFile);
+                        }
+
+                        // Options are saved only after a successful run, and the save's status becomes
+                        // Run's result, so a failed save turns an OK run into NG.
+                        if ((result == (uint)Native.eCommStatus.StCOMM_SUCCESS) && (m_SettingOptionFile != null))
+                        {
+                            result = this.mWriteIniFile(m_SettingOptionFile);
+                        }
                     }
                 }
+                catch
+                {
+                    // result may still hold success here, so the error code is passed explicitly.
+                    stopWatch.Stop();
+                    this.mWriteResultLog(CHECK_ERROR_REVAL, stopWatch.ElapsedMilliseconds);
+                    throw;
+                }
 
                 stopWatch.Stop();
 
-                if ((this.mIsNeedToWriteLog() == true) && m_LogFile != null)
-                {
-                    // Elapsed time is cast to int milliseconds; any non-success result, including
-                    // a failure to read or save options, is logged as NG.
-                    m_LogFile.SetString(m_NameLog, "Result", (result == (uint)Native.eCommStatus.StCOMM_SUCCESS) ? "OK" : "NG");
-                    m_LogFile.SetInt(m_NameLog, "Time", (int)stopWatch.ElapsedMilliseconds);
-                }
+                this.mWriteResultLog(result, stopWatch.ElapsedMilliseconds);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stamps Result and Time under m_NameLog, unless the subclass opts out or no log file is set.
+        /// </summary>
+        private void mWriteResultLog(UInt32 result, long elapsedMilliseconds)
+        {
+            if ((this.mIsNeedToWriteLog() == true) && m_LogFile != null)
+            {
+                // Elapsed time is cast to int milliseconds; any non-success result, including
+                // an exception or a failure to read or save options, is logged as NG.
+                m_LogFile.SetString(m_NameLog, "Result", (result == (uint)Native.eCommStatus.StCOMM_SUCCESS) ? "OK" : "NG");
+                m_LogFile.SetInt(m_NameLog, "Time", (int)elapsedMilliseconds);
+            }
         }
 
         #region IDisposable
